The feedback service only works on one item at a time. A screen that attaches several pictures, clears several unread feedbacks, or needs the replies or hot entries for more than one feedback or category has to write its own loop and remember which result belongs to which item. Let callers hand over a whole set for these four operations. Each distinct item should be requested once, in the order given, and every item should come back together with its own full result, including unsuccessful ones. The existing one-item calls must keep working exactly as they do.

The feedback service is a thin layer: a method takes its argument, makes one request through an inherited helper and returns the result. UploadFeedbackPic takes a single filepath and GetFeedbackReplies takes a single feedbackId. That suits a screen that shows one thing, but there is no way to hand over a set of pictures or a set of feedbacks.

The gap matters most for pictures. The code that adds a feedback uploads an imagePath and later submits the feedback, so anyone with several pictures writes the loop on the calling side. The same holds for marking feedbacks read, where the reply view passes the feedbackId of the feedback it has open, and for hot entries, where the hot tab passes the dictId of the selected category. Each of those loops would have to solve the same small problems again: which result belongs to which input, and what to do about repeats.

I want to add four operations that take a set: pictures, read marks, replies and hot entries. I leave the other calls alone. Submitting a feedback and sending a reply each carry their own info object, and sending one of those twice is not a harmless repeat. The dictionary lookups take no argument at all, and the unread count belongs to one user name, so a set has no obvious meaning there.

The new methods get names of their own, not overloads of the existing ones. The practical reason is that I pass the one-item method as a delegate, as in CallForEach(filepaths, UploadFeedbackPic). With a single method under each name, the compiler infers the key type from the sequence and the result type from the method's return type, with no casts. Separate names also leave every existing call binding to the same method it binds to today.

Going through the one-item methods is deliberate. I could build the queries again inside each new method, but then the endpoint and the query shape would live in two places. UploadFeedbackPic in particular has a quirk noted in its own comment: UploadFile takes the whole NotifyResult as its type argument, unlike PostAPI. Reusing the method means that detail stays in one spot, and any later fix to a one-item call reaches the set version without further work.

The return type needs some thought. A plain list of results loses the link to the input as soon as a repeat is dropped. A Dictionary keeps the link but makes no promise about enumeration order, and the order of attached pictures probably matters to the person who picked them. A List of KeyValuePair gives both: Key is the item that was passed, Value is what its request returned, and the list follows the first appearance of each item.

Take the paths a.png, b.png and a.png. Today a caller looping over them calls UploadFeedbackPic three times, so a.png goes up twice, and the caller must keep the pairing itself. With UploadFeedbackPics the HashSet accepts a.png and b.png and rejects the second a.png, so there are two uploads and two pairs, a.png first and b.png second. For read marks, the ids 7, 9 and 7 become two SetFeedbackRead calls and two pairs with the keys 7 and 9. An empty sequence makes no request and returns an empty list.

Failure is the other decision. The service hands results back without interpreting them, and I keep it that way: the loop never looks at a result, so an unsuccessful NotifyResult for one picture is stored next to its path and the next picture is still tried. Merging everything into one overall NotifyResult would be shorter for the caller but would hide which item went wrong, which is exactly what a screen needs to tell the user. An exception is different: if a one-item call throws, it leaves the loop at once and the pairs gathered so far are lost, just as it would interrupt a loop written by the caller. I do not catch it, because turning it into a result would invent a new error convention here.

I run the requests one after another, not in parallel. Parallel uploads might be quicker, but whether the inherited helpers tolerate simultaneous use would still have to be checked, and a burst of uploads is a bigger change for the server than a steady sequence. The cost is that the call blocks until the last item is done, so a caller on the UI thread should treat a long set with the same care as its own loop. I also build the list eagerly. A lazy sequence would mark nothing as read until somebody enumerated it, and would upload the pictures again on a second pass.

Equality is the default one for the key type. For ids that is plain. For paths it means that a.png and A.png count as two items even where the file system treats them as the same file. The effect is one extra upload, with both paths present in the answer, which is safer than dropping a path the caller expects to find.

Two supporting pieces follow. The shared loop takes a Func, so the file needs using System. The opening comment says that each method packs its arguments into a query or info object and returns the helper's result unchanged; that stops being true for methods that return pairs, so I reword it to describe both sorts. Its remark that the methods share no state remains right, since the set of seen keys is local to each call.

A test should pin down the contract of the loop through any of the four methods, with the transport replaced by whatever stand-in the project can offer. Passing 7, 9, 7 should give exactly two requests, in the order 7 then 9, and two pairs with those keys. An unsuccessful result for 7 should be present under 7 and should not prevent the request for 9. An empty set should send nothing. It is also worth checking that each pair carries the very result the one-item call returned, because callers will read it just as they read a single one.

@@ -1,9 +1,11 @@
 /*
- * Wraps the feedback endpoints as typed calls. Each method packs its arguments into a small query
- * or info object and passes it, with an endpoint taken from MyConfig, to an inherited ServiceBase
- * helper. It returns that helper's result unchanged. The methods share no state and need no call
- * order.
+ * Wraps the feedback endpoints as typed calls. A method that makes one request packs its arguments
+ * into a small query or info object and passes it, with an endpoint taken from MyConfig, to an
+ * inherited ServiceBase helper. It returns that helper's result unchanged. A method that takes
+ * several items calls the one-item method for each distinct item and pairs the item with its
+ * result. The methods share no state and need no call order.
  */
+using System;
 using System.Collections.Generic;
 using RENNOTIA.API.Melrorix.Biz;
 
@@ -39,6 +41,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the hot entries of several categories. Each cateId is paired with its own result.
+        /// </summary>
+        public List<KeyValuePair<int, NotifyResult<PageResult<FeedbackHot>>>> GetFeedbackHotsByCates(IEnumerable<int> cateIds)
+        {
+            var results = CallForEach(cateIds, GetFeedbackHots);
+
+            return results;
+        }
+
         public NotifyResult<FeedbackUpload> UploadFeedbackPic(string filepath)
         {
             // Unlike PostAPI, whose type argument is the payload inside NotifyResult, UploadFile
@@ -48,11 +60,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Uploads several pictures in the given order. Each path is paired with its own result, so
+        /// the caller can tell which picture was not accepted.
+        /// </summary>
+        public List<KeyValuePair<string, NotifyResult<FeedbackUpload>>> UploadFeedbackPics(IEnumerable<string> filepaths)
+        {
+            var results = CallForEach(filepaths, UploadFeedbackPic);
+
+            return results;
+        }
+
         public NotifyResult<List<FeedbackReplyInfo>> GetFeedbackReplies(int feedbackId)
         {
             var result = PostAPI<List<FeedbackReplyInfo>>(MyConfig.FeedbackReplyList, new FeedbackIdQuery { feedbackId = feedbackId});
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the replies of several feedbacks. Each feedbackId is paired with its own result.
+        /// </summary>
+        public List<KeyValuePair<int, NotifyResult<List<FeedbackReplyInfo>>>> GetFeedbackRepliesByIds(IEnumerable<int> feedbackIds)
+        {
+            var results = CallForEach(feedbackIds, GetFeedbackReplies);
+
+            return results;
         }
 
         public NotifyResult ReplyFeedback(FeedbackReplyInfo feedbackReplyInfo)
@@ -69,6 +102,16 @@
             var result = PostAPI(MyConfig.FeedbackSetReadStatus, new FeedbackIdQuery { feedbackId = feedbackId });
 
             return result;
+        }
+
+        /// <summary>
+        /// Marks several feedbacks as read. Each feedbackId is paired with its own result.
+        /// </summary>
+        public List<KeyValuePair<int, NotifyResult>> SetFeedbacksRead(IEnumerable<int> feedbackIds)
+        {
+            var results = CallForEach(feedbackIds, SetFeedbackRead);
+
+            return results;
         }
 
         public NotifyResult<int> QueryUnreadCount(string username)
@@ -104,5 +147,28 @@
 
         }
 
+        /// <summary>
+        /// Makes the one-item call once per distinct key, one after the other. The pairs follow the
+        /// first appearance of each key, and an unsuccessful result does not stop the rest.
+        /// </summary>
+        private static List<KeyValuePair<TKey, TResult>> CallForEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> call)
+        {
+            var seen = new HashSet<TKey>();
+            var results = new List<KeyValuePair<TKey, TResult>>();
+
+            foreach (var key in keys)
+            {
+                // A repeated key already has its pair in the list.
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                results.Add(new KeyValuePair<TKey, TResult>(key, call(key)));
+            }
+
+            return results;
+        }
+
     }
 }
